When a launcher download is interrupted, the partial file is left under a single fixed name next to the launcher. The next run resumes into that file even if the channel now publishes a different launcher build. The result is a mix of two builds: it fails the hash check, and the user sees the security error after a possibly long download. A fully downloaded, verified file whose final replacement failed is also handed back to the downloader instead of being used. A partial download should only ever continue for the build it belongs to, and leftovers from other builds should be cleared.

Right now, when `RequiereLauncherAsync` says the installed launcher is missing or out of date, the download target is always `rutaLauncher + ".nuevo"`, that is `PelriTraLauncher.exe.nuevo` in the launcher folder. `cliente.DescargarReanudableAsync` writes into it, the SHA-256 of the result is compared with `publicacion.Launcher.Sha256`, and the file is deleted with an `InvalidDataException` on mismatch. On a match it is moved over the launcher.

The name of the temporary file says nothing about what it contains. Since the download method is resumable, it probably continues from whatever bytes are already in the target file. That is what makes resuming useful, and it is also the weakness.

Take an interrupted run that left 40 MB of a 60 MB build in `PelriTraLauncher.exe.nuevo`. By the next start, the channel publishes a newer build with a different hash and size. The present code resumes into the same file, probably from the 40 MB offset of the new build. The result is the old build's prefix glued onto the new build's tail. The hash check rejects it, the file is deleted, and the window shows "El launcher descargado no supera la verificacion de seguridad." The next attempt works, but the first one wasted a download and showed a security error for what is only a stale leftover.

The second weak spot is the final `File.Move`. If it throws, for example because the launcher executable is still locked, the verified `.nuevo` stays on disk. The next run passes that complete file straight to `DescargarReanudableAsync` again. What a resumable download does with a target that is already complete depends on that method and the server. It probably asks for a range past the end, which at best re-verifies and at worst fails. In either case the verified bytes on disk are not reused.

The root cause is one thing: a partial download is not tied to the build it belongs to. I want the temporary name to carry that identity. Then a resume can only ever join bytes of the same build, and anything under another name is known to be stale.

The code offers two identities: `publicacion.Launcher.Version` and `publicacion.Launcher.Sha256`. I prefer the hash. It is exactly what the downloaded file is checked against, so two publications with the same expected hash really expect the same bytes. A version string can also contain characters awkward in a file name, and nothing guarantees it changes whenever the bytes do. A small helper builds the name as the launcher path, then the lower-cased hash, then `.nuevo`. A build with hash `AB12…` therefore downloads to `PelriTraLauncher.exe.ab12….nuevo`. Lower-casing matters because the hash comparison here is `OrdinalIgnoreCase`. A publication that switched the letter case of the same hash should not look like a different build.

Naming alone would let leftovers pile up, one per abandoned build, and the old fixed-name file from before this change would never go away. So before downloading, I clear every file in the launcher folder that matches the launcher file name followed by `*.nuevo`, except the one about to be used. That pattern covers both the legacy `PelriTraLauncher.exe.nuevo` and the new hash-named files. The comparison with the file to keep goes through `Path.GetFullPath` with `OrdinalIgnoreCase`, the same way `InstalarCopiaBootstrapperAsync` compares paths.

A failed delete of a stale file must not abort the preparation, because it blocks nothing: the file we use has a different name. So `IOException` and `UnauthorizedAccessException` are swallowed there. I use `Directory.GetFiles` instead of a lazy enumeration, so deleting does not happen while the directory is still being read.

Cleanup also belongs in the case where no download is needed. If the installed launcher already matches, partial files are useless. Without cleanup they would sit there until the next update. That branch calls the same cleanup with nothing to keep, so the helper takes a nullable path.

Before resuming, a second helper looks at the existing hash-named file. If it is missing or shorter than `launcher.Tamano`, it is either absent or a genuine partial of this build, and the resumable download handles it as before. If its length equals `Tamano` and its hash matches, it is the verified leftover of a run whose move failed. The download is skipped and the file goes straight to `File.Move`.

A file at least as long as `Tamano` that does not match cannot be repaired by resuming, so it is deleted and the download starts from zero. The size check before hashing follows `RequiereLauncherAsync`, which also avoids hashing when sizes disagree.

After an actual download, I keep the original check exactly: hash only, delete and throw the same `InvalidDataException` with the same message on mismatch. I deliberately do not add the size condition there. If a publication ever carried a wrong `Tamano` with a correct hash, the present code would accept the file, and I do not want to start rejecting it. In that odd case the pre-check only costs a fresh download, never a false acceptance.

Back to the examples. With the 40 MB leftover of the old build and a new hash, the new code deletes the old fixed-name file, then looks for `PelriTraLauncher.exe.<new hash>.nuevo` and finds nothing. The download then runs from scratch and passes the check, with no error shown.

With 40 MB of the same build, both runs compute the same name, so the download resumes as intended. With a complete, verified file left by a failed move, the pre-check returns true and only the move is retried. When the installed launcher already matches, any `PelriTraLauncher.exe*.nuevo` files are removed and the launcher starts as before. Callers see no difference in arguments, status texts or error messages. Only the temporary file names on disk change.

Tests should pin down four things. A leftover under the legacy name or under another hash is deleted and never resumed into. A shorter file under the current hash name survives to be resumed. A full-length matching file skips the download and is moved. A full-length or longer non-matching file is deleted before downloading. The header comment of the file describes the launcher step, so it gets a sentence about partial downloads being tied to the expected hash. The comment above the temporary file is rewritten to cover the new naming.

@@ -3,8 +3,9 @@
  * it can first wait for a given process to exit. It then creates the install root and its launcher
  * folders, copies its own exe into the root and reads the channel publication through
  * ClienteCanal. It downloads and hash-checks the launcher only when the local copy differs, starts
- * it with the root and channel, and closes. Any exception instead leaves the window open with the
- * error shown.
+ * it with the root and channel, and closes. A partial launcher download is kept under a name tied
+ * to the expected hash, so it is only ever resumed for the same build, and partial files of other
+ * builds are cleared. Any exception instead leaves the window open with the error shown.
  */
 using System;
 using System.Diagnostics;
@@ -83,16 +84,29 @@
             if (await RequiereLauncherAsync(rutaLauncher, publicacion.Launcher))
             {
                 CambiarEstado($"Instalando launcher {publicacion.Launcher.Version}...");
-                // The download goes to a .nuevo file first, so an existing launcher stays
-                // untouched unless the new file's SHA-256 matches the publication.
-                var temporal = rutaLauncher + ".nuevo";
-                await cliente.DescargarReanudableAsync(publicacion.Launcher.Ruta, temporal);
-                if (!string.Equals(await SeguridadCriptografica.Sha256ArchivoAsync(temporal), publicacion.Launcher.Sha256, StringComparison.OrdinalIgnoreCase))
+                // The download goes to a .nuevo file named after the expected SHA-256, so an existing
+                // launcher stays untouched unless the new file's SHA-256 matches the publication,
+                // and a partial file left by an interrupted run is resumed only for this same build.
+                var temporal = RutaDescargaLauncher(rutaLauncher, publicacion.Launcher);
+                DescartarDescargasObsoletas(rutaLauncher, temporal);
+                // A file completed and verified by an earlier run whose final move failed is reused
+                // as it is rather than handed back to the resumable download.
+                if (!await DescargaPreviaCompletaAsync(temporal, publicacion.Launcher))
                 {
-                    File.Delete(temporal);
-                    throw new InvalidDataException("El launcher descargado no supera la verificacion de seguridad.");
+                    await cliente.DescargarReanudableAsync(publicacion.Launcher.Ruta, temporal);
+                    if (!string.Equals(await SeguridadCriptografica.Sha256ArchivoAsync(temporal), publicacion.Launcher.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(temporal);
+                        throw new InvalidDataException("El launcher descargado no supera la verificacion de seguridad.");
+                    }
                 }
                 File.Move(temporal, rutaLauncher, overwrite: true);
+            }
+            else
+            {
+                // The installed launcher already matches the publication, so no partial download
+                // is worth keeping.
+                DescartarDescargasObsoletas(rutaLauncher, null);
             }
 
             CambiarEstado("Abriendo PelriTra...");
@@ -121,6 +135,55 @@
         return !string.Equals(await SeguridadCriptografica.Sha256ArchivoAsync(ruta), launcher.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string RutaDescargaLauncher(string rutaLauncher, ArtefactoLauncher launcher)
+    {
+        // The expected hash names the partial file, so a build with hash AB12... downloads to
+        // PelriTraLauncher.exe.ab12....nuevo and a different build never resumes into it. The hash
+        // is lower-cased because it is compared ignoring case.
+        return $"{rutaLauncher}.{launcher.Sha256.ToLowerInvariant()}.nuevo";
+    }
+
+    private static void DescartarDescargasObsoletas(string rutaLauncher, string? conservar)
+    {
+        var carpeta = Path.GetDirectoryName(rutaLauncher) ?? Environment.CurrentDirectory;
+        // The pattern matches both the older PelriTraLauncher.exe.nuevo name and the hash-named
+        // partial files of other builds.
+        foreach (var archivo in Directory.GetFiles(carpeta, Path.GetFileName(rutaLauncher) + "*.nuevo"))
+        {
+            if (conservar is not null
+                && string.Equals(Path.GetFullPath(archivo), Path.GetFullPath(conservar), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A stale file that cannot be deleted blocks nothing, since the current download uses
+            // another name, so the failure is ignored.
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static async Task<bool> DescargaPreviaCompletaAsync(string temporal, ArtefactoLauncher launcher)
+    {
+        if (!File.Exists(temporal)) return false;
+
+        // A shorter file is a partial download of this same build, so it is left for the
+        // resumable download to continue.
+        var tamano = new FileInfo(temporal).Length;
+        if (tamano < launcher.Tamano) return false;
+
+        if (tamano == launcher.Tamano
+            && string.Equals(await SeguridadCriptografica.Sha256ArchivoAsync(temporal), launcher.Sha256, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A file at least as large that does not match cannot be completed by resuming, so it is
+        // discarded and the download starts again from the beginning.
+        File.Delete(temporal);
+        return false;
+    }
+
     private static string ObtenerRaizInstalacion()
     {
         // The exe's own path is preferred; the base-directory path, then the current directory,
